Generating a 9X9 board often leaves cells blank. The generator fills digit by digit in a single greedy pass with no way to revisit a choice. Once an early placement blocks the only spot for a later digit in some house, that cell stays empty for good. The result is always the same partly filled board.

Generation should produce a complete, valid board whenever the digits already on the board allow one, and a different board each run. If no completion can be found in reasonable time, the board should still come out no worse than it does today.

Today `CreateSudoku` runs two nested loops. The outer loop is the digit from 1 to `sizeOfSudoku` and the inner loop is the house, which a switch maps onto `typeArray.firstHouse` through `ninthHouse`. For each pair it calls `CheckPos`, which walks the house's cells. It skips any cell whose `Text` is non-empty and writes the digit into every empty cell where `CanPlacedCurPanel` agrees. Once a digit lands in a house, the house check refuses it for the rest of that house, so each pass places at most one copy of the digit per house.

The weakness is that nothing is ever undone. Say the pass for 9 reaches a house whose last empty cell sits in a row that already holds a 9. `CanPlacedCurPanel` returns false, the cell stays blank, and no later pass can help, because 9 is the last digit. The same thing happens for any digit whose legal spots in a house were all taken by smaller digits earlier. The loops are also fully deterministic. An empty board therefore always yields the same grid, and that grid most likely has holes.

What the file needs is a real search. I will collect every empty cell, then fill them one at a time. At each cell I try digits in a random order and recurse to the next cell. When the recursion comes back with failure, I clear the cell and try the next digit. Only when no digit works, or the attempt budget is spent, does the cell report failure upward. That is plain backtracking. It finds a complete board whenever one exists, given enough attempts. The random order is what makes boards differ between runs.

The check itself stays as it is. `CanPlacedCurPanel` already reads the column, row and house through `GetCurColumnNumber`, `GetCurRowNumber` and `GetCurHouseNumber`, all backed by the `Text` components. The search only has to write a digit into the cell's `Text` before recursing and set it back to `string.Empty` when it backs out. The cell under test is empty while it is checked, because I clear it after every failed try. Its own slot therefore reads as 0 in all three arrays and never blocks a digit from 1 up.

The cells are collected in house order, the same order the greedy pass uses, through `GetCurHouse(h)` for `h` from 0 to `sizeOfSudoku - 1`. Filling box by box keeps each new cell tightly constrained by its neighbours, which keeps the search shallow in practice. `GetCurHouse` already returns exactly the nine arrays the switch in `CreateSudoku` picks. So the old switch can collapse into `CheckPos(GetCurHouse(j), i)` without any change in what each pass visits.

The most important edge case is a board that cannot be completed. Preset digits may already conflict, or leave some cell with no legal digit in combination. An exhaustive search there can run a very long time on the main thread, and every attempt costs many `GetComponentInChildren` calls. I cap the search with a fixed budget of digit attempts, counted in a field that resets at the start of each `CreateSudoku`.

When the budget is spent, every level of the recursion breaks out of its loop, clears its own cell and returns false. The board is then exactly as it was before the search began. At that point I run the old greedy pass, now moved into its own method. The worst case is then precisely today's result rather than something new. This is why I keep `CheckPos` rather than delete it.

Cells that already hold a digit are never collected, so preset digits stay where they are. That matches the existing comment in `CheckPos`, which stays true because that method still skips non-empty cells. I move the emptiness test into a small helper and use it both in `CheckPos` and in the collection step. This keeps the two in agreement about what "empty" means: exactly `string.Empty`, the same test `GetNums` uses to map a cell to 0.

I considered two alternatives. One was to keep the greedy loops and retry the whole pass after clearing the board. That cannot guarantee completion and throws away preset-aware state. The other was to shuffle only the house order in the greedy pass. That changes which board comes out but leaves the dead ends in place. Backtracking is the smallest change that actually removes the holes. It also reuses every check the file already has.

Randomness comes from `Random.Range(0, i + 1)` inside a Fisher–Yates shuffle of the digits 1 to `sizeOfSudoku`. The integer overload excludes its upper bound, so `i + 1` makes index `i` itself a possible pick, as the shuffle requires. `UnityEngine` is already imported. The only new import is `System.Collections.Generic` for the list of empty cells, and that namespace defines no `Random`, so the name stays unambiguous.

Recursion depth is at most the number of empty cells, 81 for a blank board, which is trivial. Generating one random board from an empty 9X9 grid typically needs a few hundred to a few thousand attempts. A budget of 50000 leaves ample room for normal cases while bounding the pathological ones.

For an empty board, the present code writes 1 into the first legal cell of each house, then 2, and so on. Most likely it ends with blanks in the later houses for the high digits, and it produces the same grid on every call. With the search, the same empty board ends with all 81 cells holding digits. No row, column or house repeats a digit, because every write passed `CanPlacedCurPanel`, and the grid differs from run to run.

For a board whose presets contain two 5s in one row, no completion exists. The search spends its budget, clears all the cells it wrote, and then the greedy pass produces what today's code produces for that board.

`CreateSudoku` keeps its signature and still returns the inherited `numArray`. The digits still live in the cells' `Text` components, so its closing comment stays accurate. `AddHouse` must still run first, since the house check depends on `indexOfHouse`. The only difference a caller notices is that boards are now complete and random rather than fixed and possibly gappy.

A test should pin down several things. After `AddHouse` and `CreateSudoku` on an empty board, no cell is blank and every row, column and house holds each digit exactly once. Preset digits survive unchanged. On an unsolvable preset board, the call returns within the budget and leaves the same cells as the old greedy pass would.

@@ -1,11 +1,15 @@
 /*
- * Runs placement checks and greedy generation for a 9X9 board whose cells are UI objects. AddHouse
+ * Runs placement checks and generation for a 9X9 board whose cells are UI objects. AddHouse
  * gives every cell in the nine house arrays its house index. CanPlacedCurPanel then gathers the
  * digits of the cell's column, row and house and refuses any digit that matches. CreateSudoku
- * repeats, for digits 1 to sizeOfSudoku, a pass over the nine houses in which CheckPos fills each
- * empty cell that passes. All reads go through GetNums, which turns each cell's Text into an
- * integer, so the Text components are the state shared between writing and checking.
+ * collects the empty cells in house order and fills them by backtracking, trying the digits 1 to
+ * sizeOfSudoku in a random order for each cell and clearing a cell again when the cells after it
+ * cannot be completed. If no full board is found within a fixed number of attempts, it falls back
+ * to the greedy pass: for digits 1 to sizeOfSudoku, a pass over the nine houses in which CheckPos
+ * fills each empty cell that passes. All reads go through GetNums, which turns each cell's Text
+ * into an integer, so the Text components are the state shared between writing and checking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,16 @@
     /// </summary>
     [SerializeField]
     private TypeArray9X9 typeArray;
+
+    /// <summary>
+    /// Upper bound on digit attempts during one backtracking fill, so a board whose preset digits
+    /// cannot be completed does not stall the frame; once spent, generation falls back to the
+    /// greedy pass.
+    /// </summary>
+    private const int maxPlacementAttempts = 50000;
+
+    //回溯过程中已尝试的次数
+    private int placementAttempts;
 
     //将不同房间添加
     public void AddHouse()
@@ -70,7 +84,7 @@
         {
             // Non-empty cells are left untouched, so digits already on the board, and those
             // written by earlier passes, stay in place.
-            if (trans[j].GetComponentInChildren<Text>().text != string.Empty)
+            if (!IsEmpty(trans[j]))
             {
                 continue;
             }
@@ -86,47 +100,73 @@
 
     public override int[,] CreateSudoku()
     {
+        // Every empty cell is filled by backtracking: digits are tried in a random order per cell
+        // and undone when a later cell has no legal digit, so a full board comes out whenever the
+        // preset digits allow one.
+        List<Transform> emptyCells = GetEmptyCells();
+        placementAttempts = 0;
+        if (!FillFrom(emptyCells, 0))
+        {
+            // No complete board was found within the attempt budget; every cell written by the
+            // search has been cleared again, so the greedy pass runs on the original board.
+            FillGreedy();
+        }
+
+        // The result is the inherited numArray; the digits placed by this method are held in the
+        // cells' Text components.
+        return numArray;
+    }
+
+    //贪心填充,回溯失败时使用
+    private void FillGreedy()
+    {
         // The outer loop is the digit and the inner loop is the house: digit 1 visits houses 0 to
         // 8 before digit 2 starts.
         for (int i = 1; i <= sizeOfSudoku; i++)
         {
             for (int j = 0; j < sizeOfSudoku; j++)
             {
-                switch (j)
-                {
-                    case 0:
-                        CheckPos(typeArray.firstHouse, i); break;
-                    case 1:
-                        CheckPos(typeArray.secondHouse, i);
-                        break;
-                    case 2:
-                        CheckPos(typeArray.thirdHouse, i);
-                        break;
-                    case 3:
-                        CheckPos(typeArray.fourthHouse, i);
-                        break;
-                    case 4:
-                        CheckPos(typeArray.fifthHouse, i);
-                        break;
-                    case 5:
-                        CheckPos(typeArray.sixthHouse, i); break;
-                    case 6:
-                        CheckPos(typeArray.seventhHouse, i);
-                        break;
-                    case 7:
-                        CheckPos(typeArray.eighthHouse, i);
-                        break;
-                    case 8:
-                        CheckPos(typeArray.ninthHouse, i); break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        // The result is the inherited numArray; the digits placed by this method are held in the
-        // cells' Text components.
-        return numArray;
+                CheckPos(GetCurHouse(j), i);
+            }
+        }
+    }
+
+    //回溯填充第index个空格及其后的空格
+    private bool FillFrom(List<Transform> cells, int index)
+    {
+        if (index >= cells.Count)
+        {
+            return true;
+        }
+
+        Text cellText = cells[index].GetComponentInChildren<Text>();
+        int[] digits = GetShuffledDigits();
+        for (int d = 0; d < digits.Length; d++)
+        {
+            if (placementAttempts >= maxPlacementAttempts)
+            {
+                break;
+            }
+            placementAttempts++;
+
+            // The cell is empty here, so its own slot reads as 0 and never blocks the digit.
+            if (!CanPlacedCurPanel(cells[index], digits[d]))
+            {
+                continue;
+            }
+
+            cellText.text = digits[d].ToString();
+            if (FillFrom(cells, index + 1))
+            {
+                return true;
+            }
+            cellText.text = string.Empty;
+        }
+
+        // Leave the cell blank so that the caller's checks and the greedy fallback see the board
+        // as it was before this cell was tried.
+        cellText.text = string.Empty;
+        return false;
     }
 
 
@@ -166,6 +206,26 @@
             default: break;
         }
         return curTrans;
+    }
+
+    //按宫的顺序收集所有空格
+    private List<Transform> GetEmptyCells()
+    {
+        // House order keeps each new cell close to the cells filled just before it, so a dead end
+        // shows up after few steps.
+        List<Transform> cells = new List<Transform>();
+        for (int h = 0; h < sizeOfSudoku; h++)
+        {
+            Transform[] house = GetCurHouse(h);
+            for (int k = 0; k < sizeOfSudoku; k++)
+            {
+                if (IsEmpty(house[k]))
+                {
+                    cells.Add(house[k]);
+                }
+            }
+        }
+        return cells;
     }
 
     //获取当前宫的值
@@ -226,6 +286,30 @@
         return nums;
     }
 
+    //判断格子是否为空
+    private bool IsEmpty(Transform cell)
+    {
+        return cell.GetComponentInChildren<Text>().text == string.Empty;
+    }
+
+    //生成1到sizeOfSudoku的随机顺序
+    private int[] GetShuffledDigits()
+    {
+        int[] digits = new int[sizeOfSudoku];
+        for (int i = 0; i < sizeOfSudoku; i++)
+        {
+            digits[i] = i + 1;
+        }
+        for (int i = sizeOfSudoku - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            int tmp = digits[i];
+            digits[i] = digits[k];
+            digits[k] = tmp;
+        }
+        return digits;
+    }
+
 
     protected override void Start()
     {
